The rule that decides whether a low limit is in use, based on its trigger, is written out twice in the RTD channel watch, once for each trigger. Any adjustment has to be made in both places, and the two channels can silently drift apart. Please keep the rule in one place that serves both triggers, with no change in how either low limit behaves.

Trigger1_PropertyChanged and Trigger2_PropertyChanged carry the same logic line for line. Each reads its trigger's Parameter as an EventTriggerAI, falls back to ConvThresholdCelsius if _convThread is null, gives the low limit _convThread when the trigger is Under and ConvNotUsed otherwise, and finishes with FitToRange(false). The only differences are the 1 or 2 in the property names. Nothing is wrong with the results today. The weakness is that the rule has two copies, so someone who changes when a low limit applies, or how it is fitted afterwards, can easily touch one and miss the other.

I want one private method, ApplyTriggerToLowLimit, that takes the trigger and the low limit as XObject parameters and holds the whole rule. Both handlers stay, with their names and signatures, because they are probably subscribed by name elsewhere in the class; each one just passes its own pair. I considered a single handler that works out the pair from sender, but that relies on what sender is when the event is raised, which I would have to check in XObject first. A single handler that refreshes both low limits would be shorter still, but a change to Trigger1 would then also call FitToRange(false) on LowLimit2, which does not happen now.

The order of steps inside the method should stay as it is: read the trigger, default _convThread, assign the converter, then fit. The fit has to come last, since it presumably works against whichever converter was just assigned. The null fallback belongs in the shared method too, because either trigger may be the first to fire. I also keep the plain if/else. The two converters have different static types, so a conditional expression would need a cast and would read no better.

Two inputs show that the outcome is the same. If Trigger1 changes to Under while _convThread is ConvThresholdCelsius, LowLimit1 gets ConvThresholdCelsius and is fitted with false, both under the present lines and through the shared method. If Trigger2 changes to any value other than Under, LowLimit2 gets ConvNotUsed and is fitted with false, again in both versions. A null Parameter still becomes the enum's zero value through GetValueOrDefault, and goes through the same comparison with Under.

It matters that ConvNotUsed itself is assigned, not an equivalent provider, because ModuleSetupRTDSubView compares a field's Converter with StuffChannelRTDWatch.ConvNotUsed to recognise unused fields. A test should pin that for each trigger separately: Under gives the threshold converter, another value gives that exact ConvNotUsed instance, and changing one trigger leaves the other low limit's converter alone. That last check is the useful one here, since the likeliest slip in this kind of cleanup is to pass the wrong pair. The summary comment that describes the rule moves to the shared method and speaks of a low limit and its trigger in general.

@@ -84,26 +84,34 @@
         }
 
         /// <summary>
-        /// Gives LowLimit1 the current unit's threshold converter when the trigger is Under, and
+        /// Gives a low limit the current unit's threshold converter when its trigger is Under, and
         /// ConvNotUsed otherwise. A null or non-EventTriggerAI Parameter falls back to the enum's
         /// zero value.
         /// </summary>
-        private void Trigger1_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            EventTriggerAI enumValue = (Trigger1.Parameter as EventTriggerAI?).GetValueOrDefault();
+        private void ApplyTriggerToLowLimit(XObject trigger, XObject lowLimit)
+        {
+            EventTriggerAI enumValue = (trigger.Parameter as EventTriggerAI?).GetValueOrDefault();
 
             // With no threshold converter set, the Celsius one is used.
             if (_convThread == null) _convThread = ConvThresholdCelsius;
 
             if (enumValue == EventTriggerAI.Under)
             {
-                LowLimit1.Converter = _convThread;
+                lowLimit.Converter = _convThread;
             }
             else
             {
-                LowLimit1.Converter = ConvNotUsed;
-            }
-            LowLimit1.FitToRange(false);
+                lowLimit.Converter = ConvNotUsed;
+            }
+            lowLimit.FitToRange(false);
+        }
+
+        /// <summary>
+        /// Applies the low limit rule to Trigger1 and LowLimit1.
+        /// </summary>
+        private void Trigger1_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyTriggerToLowLimit(Trigger1, LowLimit1);
         }
 
         /// <summary>
@@ -111,19 +119,7 @@
         /// </summary>
         private void Trigger2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            EventTriggerAI enumValue = (Trigger2.Parameter as EventTriggerAI?).GetValueOrDefault();
-
-            if (_convThread == null) _convThread = ConvThresholdCelsius;
-
-            if (enumValue == EventTriggerAI.Under)
-            {
-                LowLimit2.Converter = _convThread;
-            }
-            else
-            {
-                LowLimit2.Converter = ConvNotUsed;
-            }
-            LowLimit2.FitToRange(false);
+            ApplyTriggerToLowLimit(Trigger2, LowLimit2);
         }
 
         /// <summary>
